When a two-minute snapshot falls outside every patient connection, the parser skips its payload without reading it. The raw record for that event then holds only the timestamps. Anyone checking the raw event stream cannot tell what the device reported or why the snapshot left no trace.

Callers should be able to ask for those payload values to be decoded into the snapshot's raw record, with a clear marker saying no connection was found. The event log, the excessive-pressure totals and the pressure point sequence must stay unaffected. With the option off, the output must stay exactly as it is today.

Today Parse2MinSnapshot looks up the connection covering one second before the snapshot's cumulative time. If `FindConnection` returns null, it calls `_eventEnumerator.TryMove((fcv == 0) ? 10 : 11)` and returns. Those bytes are consumed blindly: nothing goes into EventData, nothing goes into EventLog, and `lastSnapshotTime` is left where it was. The raw event that Parse builds for that code therefore carries only "Relative Timestamp" and "Cumulative Relative Timestamp" from ParseEventInfo. That is a real gap for anyone using the raw events to diagnose a recording. A snapshot with no matching connection is exactly the unusual case someone wants to inspect, and it is the one case whose values are thrown away unseen.

The fix is an opt-in. When it is requested, the skip path reads the same bytes one by one and stores them in EventData. It uses the labels the connected path already uses: "Average IPAP", "Minimum IPAP", "Maximum IPAP", "Average Total Leak", "Average Breath Rate", "Percent Patient Triggered Breaths", "Average Minute Ventilation", "Average Tidal Volume", "Snore Count", "Average EPAP", and "Average Unintended Leak" for later versions. It also adds a "Connection Found" entry set to False. Reusing the labels means a consumer reading raw records sees one vocabulary for snapshots whichever path produced them. The marker says plainly why these values never reached the typed log.

I plan to expose the option as an optional parameter on CreateInstance, defaulting to false. The parser keeps it in a protected property with a private setter. CreateInstance is the single entry point the family parser uses: it calls CreateInstance with three arguments and then Parse. That call keeps compiling and keeps its current behaviour. The subclass constructors need no change, because the flag is set on the returned instance rather than passed through their base constructor call. CreateInstance can still return null for an unknown FCV, so the flag is only assigned when an instance exists.

I considered a public settable property instead. That would let the flag change between construction and Parse, and it adds a second way to configure the parser for no benefit. Fixing the flag at the factory keeps it constant for the whole stream.

The decoded values must not enter EventLog. Without a connection there is no sensible timestamp for them. The connected path stamps values either at the connection start or at the previous snapshot, and neither exists here. Logging them would also call `PressurePointSequenceCounter++` on the session data. That would shift the sequence numbers of every later pressure point compared with a run with the option off, so the option would silently change typed output. For the same reason the new helper does not touch the excessive-pressure totals or `lastSnapshotTime`. The existing comment, which says the next snapshot's interval reaches back to the earlier one, stays true in both modes.

I also choose not to call ValidatePressureValue on these values. Today an out-of-range byte in an unconnected snapshot never raises anything, because the bytes are never looked at. Validating would turn a file that parses today into one that aborts only because someone asked for more diagnostic output. The values are still scaled with the FCV's pressure scale, taken from `AutoSVHelpers.PressureScale(fcv)` at the top of Parse2MinSnapshot. The tidal volume byte is still multiplied by `TIDAL_VOLUME_SCALE`, so the numbers mean the same as in connected snapshots.

Alignment is the central risk. The doc on `_eventEnumerator` warns that each helper must consume exactly its event's payload. The helper reads three pressure bytes, six single-byte flow and count values and the EPAP byte, which makes ten. It reads the unintended leak byte only when `fcv > 0`, which makes eleven. That matches `(fcv == 0) ? 10 : 11` for every FCV that reaches this code, since CreateInstance only builds parsers for 0, 1 and 2. The reads come in the same order as the connected path, so labels land on the right bytes.

For symmetry, the connected path adds "Connection Found" set to True when the option is on. That lets a consumer filter snapshots by the marker alone. With the option off it adds nothing, so default raw records keep exactly their current key set. The key cannot collide with the header keys or the snapshot labels. Parse clears EventData after every event, so there is no risk of a duplicate Add across events.

Take an FCV1 snapshot code whose header offset puts it at 900 seconds, with no connection covering 899 seconds. Say the leak byte is 35 and the snore byte is 4. Today the raw record has two entries, and the enumerator jumps eleven bytes. With the option on, the raw record has fourteen entries. They are the two timestamps, "Connection Found" False, and the eleven labelled values, including "Average Total Leak" of 35 and "Snore Count" of 4. The enumerator ends on the same byte as before, and EventLog gains nothing.

The same event under FCV0 gives thirteen entries with no "Average Unintended Leak", and ten bytes consumed. If the next event is a connected snapshot at 1020 seconds, its interval and timestamp are computed from the same `lastSnapshotTime` in both modes.

A truncated stream in the middle of an unconnected snapshot behaves much as before. TryMove and TryGetNext presumably handle running off the end in the same way, but that still has to be checked. If TryGetNext throws where TryMove stops quietly, the decoding path could fail on a truncated tail that the skip path tolerates.

Other comments need to follow the change. The file header describes what EventData and EventLog receive, so it gains a sentence about the option. The CreateInstance summary explains the new parameter. The comment in the null-connection branch currently says the payload is skipped whole, which is only true in the default mode, so it is reworded to cover both branches. The closing comment about `lastSnapshotTime` being advanced only when a connection was found stays accurate, because the new branch also returns early.

Tests should pin down several things. With the option off, raw events, EventLog and all three returned times are identical to today for a stream that contains an unconnected snapshot. With it on, the unconnected snapshot's raw record holds the marker and the labelled values, with and without "Average Unintended Leak" for FCV0 and FCV1. The event following an unconnected snapshot decodes correctly, which proves alignment. EventLog count, the pressure point sequence counter and both excessive-pressure totals are unchanged by the option. A connected snapshot gains "Connection Found" True only when the option is on.

@@ -5,7 +5,8 @@
  * The subclass's ParseEvent then dispatches to the protected helpers here, which read that event's
  * payload bytes, add labelled strings to EventData and append typed events to EventLog. EventData
  * is emptied after each event, while EventLog, the excessive-pressure totals and the last snapshot
- * time carry across events. CreateInstance picks the subclass from the FCV.
+ * time carry across events. CreateInstance picks the subclass from the FCV and can ask for snapshots
+ * that fall outside every connection to be decoded into their raw records instead of skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
 
         /// <summary>
         /// Returns the FCV0/FCV1 parser for 0 or 1, the FCV2 parser for 2 and null for any other
-        /// value.
+        /// value. When decodeUnconnectedSnapshots is true, snapshots with no matching connection
+        /// have their values recorded in the raw event data; by default they are skipped unread.
         /// </summary>
         public static AutoSVSuperComplianceDetailsParserBase CreateInstance(byte fcv,
-            DataEnumerator eventenumerator, TherapySession session)
+            DataEnumerator eventenumerator, TherapySession session, bool decodeUnconnectedSnapshots = false)
         {
             AutoSVSuperComplianceDetailsParserBase returnValue = null;
             if (fcv == 0 || fcv == 1)
@@ -59,6 +61,10 @@
             {
                 returnValue = new AutoSVSuperComplianceDetailsParserFCV2(fcv, eventenumerator, session);
             }
+            if (returnValue != null)
+            {
+                returnValue.DecodeUnconnectedSnapshots = decodeUnconnectedSnapshots;
+            }
             return returnValue;
         }
 
@@ -72,6 +78,13 @@
         /// record and then clears them.
         /// </summary>
         protected Dictionary<string, string> EventData { get; private set; }
+
+        /// <summary>
+        /// When set, a two-minute snapshot that falls outside every patient connection still has
+        /// its payload decoded into the labelled values of its raw record instead of being skipped
+        /// silently. Off by default, which keeps the raw records as they have always been.
+        /// </summary>
+        protected bool DecodeUnconnectedSnapshots { get; private set; }
 
         public AutoSVSuperComplianceDetailsParserBase(byte fcv, DataEnumerator eventenumerator, TherapySession session)
         {
@@ -367,12 +380,24 @@
             var connectionForSnapshot = session.FindConnection(session.SessionStartTime + eventLoggingTimeRelativeToSessionStart - TimeSpan.FromSeconds(1));
             if (connectionForSnapshot == null)
             {
-                // With no connection the payload is skipped whole: ten bytes for FCV0 and eleven
-                // for later versions, which add the unintended leak byte. The last snapshot time
-                // is left unchanged, so the next snapshot's interval reaches back to the earlier
-                // one.
-                _eventEnumerator.TryMove((fcv == 0) ? 10 : 11);
+                // With no connection the payload never reaches the event log or the totals: ten
+                // bytes for FCV0 and eleven for later versions, which add the unintended leak byte.
+                // When requested the bytes are decoded into the raw record only; otherwise they are
+                // skipped whole. The last snapshot time is left unchanged either way, so the next
+                // snapshot's interval reaches back to the earlier one.
+                if (DecodeUnconnectedSnapshots)
+                {
+                    RecordUnconnectedSnapshot(fcv, pressurescale);
+                }
+                else
+                {
+                    _eventEnumerator.TryMove((fcv == 0) ? 10 : 11);
+                }
                 return;
+            }
+            if (DecodeUnconnectedSnapshots)
+            {
+                EventData.Add("Connection Found", true.ToString());
             }
             var patientConnectionStart = connectionForSnapshot.ConnectionStart;
             var sessionStartTime = session.SessionStartTime;
@@ -475,5 +500,64 @@
             // Advanced only when a connection was found, since the skip path returns earlier.
             lastSnapshotTime = eventLoggingTimeRelativeToSessionStart;
         }
+
+        /// <summary>
+        /// Reads the payload of a snapshot that falls outside every connection into EventData
+        /// only, with the same labels, order and scaling as Parse2MinSnapshot. Nothing is
+        /// validated or logged and the sequence counter and totals are untouched, because without
+        /// a connection the values cannot be placed in the session. It consumes exactly the bytes
+        /// the skip would: ten for FCV0 and eleven for later versions.
+        /// </summary>
+        private void RecordUnconnectedSnapshot(int fcv, float pressurescale)
+        {
+            EventData.Add("Connection Found", false.ToString());
+
+            // IPAP
+            var iPAPValue = AutoSVHelpers.ParseSinglePressureValue(_eventEnumerator.TryGetNext(), pressurescale);
+            EventData.Add("Average IPAP", iPAPValue.ToString());
+
+            // Min IPAP
+            var minIPAPValue = AutoSVHelpers.ParseSinglePressureValue(_eventEnumerator.TryGetNext(), pressurescale);
+            EventData.Add("Minimum IPAP", minIPAPValue.ToString());
+
+            // Max IPAP
+            var maxIPAPValue = AutoSVHelpers.ParseSinglePressureValue(_eventEnumerator.TryGetNext(), pressurescale);
+            EventData.Add("Maximum IPAP", maxIPAPValue.ToString());
+
+            // Leak
+            var aveLeakValue = _eventEnumerator.TryGetNext();
+            EventData.Add("Average Total Leak", aveLeakValue.ToString());
+
+            // Breath Rate
+            var breathRateValue = _eventEnumerator.TryGetNext();
+            EventData.Add("Average Breath Rate", breathRateValue.ToString());
+
+            // Patient triggered Breaths
+            var percentPatientTriggeredBreathsValue = _eventEnumerator.TryGetNext();
+            EventData.Add("Percent Patient Triggered Breaths", percentPatientTriggeredBreathsValue.ToString());
+
+            // Minute Ventilation
+            var aveVentilationValue = _eventEnumerator.TryGetNext();
+            EventData.Add("Average Minute Ventilation", aveVentilationValue.ToString());
+
+            // Tidal Volume
+            var avgTidalVolume = _eventEnumerator.TryGetNext() * AutoSVGlobals.TIDAL_VOLUME_SCALE;
+            EventData.Add("Average Tidal Volume", avgTidalVolume.ToString());
+
+            // Snore Count
+            var snorecount = _eventEnumerator.TryGetNext();
+            EventData.Add("Snore Count", snorecount.ToString());
+
+            // EPAP
+            var ePapValue = AutoSVHelpers.ParseSinglePressureValue(_eventEnumerator.TryGetNext(), pressurescale);
+            EventData.Add("Average EPAP", ePapValue.ToString());
+
+            // Average Unintended Leak (only in FCV1 and FCV2)
+            if (fcv > 0)
+            {
+                var aveUnintendedLeakValue = _eventEnumerator.TryGetNext();
+                EventData.Add("Average Unintended Leak", aveUnintendedLeakValue.ToString());
+            }
+        }
     }
 }
